The test SMTP server breaks down when a client closes its connection in the middle of DATA, before the terminating "." arrives. Instead of dropping just that connection, the whole background server stops. Any later connection in the same test then never gets a greeting. Such a cut-off should end only that connection, record no partial message, and leave the server accepting again.

After replying "354 OK" to DATA, the server reads lines until one equals ".". The loop condition compares the result of ReadLineAsync only with ".". When the client closes the socket early, ReadLineAsync returns null. Null is not ".", so the loop body runs and calls linha.StartsWith(".") on null. That throws a NullReferenceException. The only handler is the catch (Exception) around the whole accept loop, so Atende returns and the server is dead for the rest of its life. The listener, though, is still started until Dispose. A new client's connect therefore succeeds from the backlog but never receives "220 localhost". That client waits on a server that will never answer.

Take a client that sends "EHLO x", "DATA" and "Subject: a" and then closes. Today the fourth read returns null and the exception ends Atende. A second client opened afterwards hangs until its own timeout, and the only trace is an empty Mensagens, with Comandos ending at "DATA", and no explanation. With the fix, the null stops the DATA loop. The server sees that the terminator never came, leaves Mensagens untouched and leaves the command loop. The using blocks close that connection, and the outer while goes back to AcceptTcpClientAsync, so the second client gets its greeting as usual.

I don't want to record the partial text. Tests pass Assert.Single(servidor.Mensagens) to MimeMessage.Load, so a truncated message would look like a real delivery and could hide a client bug. Leaving it out matches how a real SMTP server treats an unfinished DATA. I also considered catching NullReferenceException near the loop, but that only hides the symptom. Testing the read result for null in the loop condition states the actual end-of-stream case. A break right after the loop is enough to end the connection, because the DATA branch sits directly inside the command-reading while. The break leaves that loop exactly as a null read at command level already does.

The success path is unchanged. When "." arrives, linha holds "." after the loop, the check is skipped, and the message is added and answered with "250 OK" as before. Dot-unstuffing is unchanged too. The comment above the loop gets a sentence about the cut-off case. The class summary says the server records "the DATA of each message", so I'll add that an unfinished DATA is not recorded.

A test could open a raw TcpClient, send EHLO and DATA plus one header line, and close. It could then send a full message with a second client and assert that Mensagens holds exactly that one message. This shows the server survived and kept only the complete message.

@@ -10,6 +10,7 @@
 namespace Domain.Tests
 {
     // Minimal SMTP listener on 127.0.0.1, with or without AUTH: records the commands and the DATA of each message; stops by itself after 20 s.
+    // A DATA cut short by the client closing the connection is not recorded and ends only that connection.
     public sealed class ServidorSmtpDeTeste : IDisposable
     {
         /// <summary>
@@ -65,9 +66,12 @@
                                 await escritor.WriteLineAsync("354 OK");
                                 var dados = new StringBuilder();
                                 // DATA ends at a lone "."; a leading dot added by the client for
-                                // transparency is removed.
-                                while ((linha = await leitor.ReadLineAsync(limite.Token)) != ".")
+                                // transparency is removed. A connection that closes before the
+                                // "." leaves no message behind and ends only this connection.
+                                while ((linha = await leitor.ReadLineAsync(limite.Token)) != null && linha != ".")
                                     dados.Append(linha.StartsWith(".") ? linha.Substring(1) : linha).Append("\r\n");
+                                if (linha == null)
+                                    break;
                                 Mensagens.Add(dados.ToString());
                                 await escritor.WriteLineAsync("250 OK");
                             }
